When several colour rules match a computed-property cell, the rule added last always wins. A natural setup like "red font when the running total is negative, otherwise blue" cannot be written in that order. The unconditional fallback has to be registered first and the specific rules after it, which reads backwards. Every predicate also runs even after a decisive match.

The configuration should offer a switch that makes the first matching colour rule win. Rule order would then read like an if/else chain. The switch should apply to both font and cell colours, in row values and in the column definition. The current behaviour stays the default.

Today the configuration keeps two lists of colour rules, one for font colour and one for cell colour. GetValue and GetDefinition each walk both lists with their own loop. Every rule's When predicate is evaluated against the item and the computed value for this step. Each match overwrites the local colour, so the last matching rule in insertion order decides the colour. When nothing matches, the colour stays null. The comment in GetValue spells this out with the example of rules [Red when v < 0, Blue always]: v = -3 gives Blue, because Blue is checked last.

That example is the weakness. The builder for font colours has two ways to add a rule: one with a condition expression, and one with an always-true predicate (x, v) => true. That second form is plainly meant as a default colour. Under last-match-wins, a default only works if it is registered before the specific rules. If a user writes "red when negative" and then "blue otherwise", as anyone would, every cell turns blue and the red rule never shows. Nothing warns about it. The only fix is to reorder the fluent calls so the fallback comes first, which goes against how such rule lists are usually read.

So I want an option that makes the first matching rule win. That lets the list read like an if/else chain ending in an unconditional default. The option should be a plain boolean property on the configuration, next to WrapText, Width and AutoFit, and set the same way through an internal setter. I will call it FirstMatchingColorWins. It defaults to false, so every existing configuration keeps last-match-wins and produces exactly the same colours as today. A fluent builder method can set it later, in the same way the other builders set WrapText and AutoFit. That wiring belongs to the builder classes, not to this one.

The four loops are the same shape with different lists and a different item. Putting the new rule into each of them would mean four copies of the same branch. Instead I will move the resolution into one private helper, ResolveColor. It takes a list of colour rules, the item and the computed value, and returns a nullable Color. GetValue calls it twice with the real item. GetDefinition calls it twice with the freshly initialised fromValue. The helper keeps a local Color? starting at null and walks the rules in order. On a match it either returns that rule's colour at once, when FirstMatchingColorWins is set, or stores it and carries on. After the loop it returns whatever it stored. In the default mode this gives the same result as the current loops.

I considered a different approach: keep last-match-wins and reverse the list before walking it when the option is on. That gives the same winner, but it still evaluates every predicate and makes the intent harder to read. Returning early is both clearer and cheaper. It also means predicates after the winning rule are not evaluated in first-match mode. That matters only if a predicate has side effects, and colour predicates should not, so I will document it rather than guard against it.

Order of evaluation stays as it is in both modes. The computed value is obtained first, font rules are resolved next, then cell rules, and only after that is the PropertyValue built. There PropertyValue?.Invoke runs and the deferred text-transformation query is attached. The helper receives the same computedValue that the value function and the text predicates see. The promise in the GetValue summary, that they all see the same value, therefore still holds.

Here are concrete values, using font rules added in the order [Red when v < 0, Blue always]. With the current lines, v = -3 matches both rules and the cell is Blue. v = 2 matches only the second rule and is also Blue, so the Red rule has no visible effect. With the new lines and the option left at false, both results are unchanged: Blue and Blue. With FirstMatchingColorWins set to true, v = -3 returns Red as soon as the first predicate matches, and the "always" predicate is never called. v = 2 fails the first predicate and falls through to Blue. This is the behaviour the user wanted from that rule order.

A second example involves no matches at all: a single cell rule Green when v > 100, and v = 5. Both modes walk the one rule, find no match and return null. The cell colour in the PropertyValue is null, just as today. Empty rule lists also give null in both modes, because the loop body never runs.

GetDefinition needs the same treatment. The column definition must pick its colours under the same precedence as the rows, or the definition and the data could disagree about which rule applies. Its summary already says it runs the same steps as GetValue against a newly initialised T. That stays true once both methods go through the helper. The existing comment that Compute advances a stateful processor also stays true, since I am not touching how computedValue is obtained.

Several comments have to be corrected so they stay accurate. The header comment says the methods "apply each colour rule whose predicate matches". Under first-match only the first match is applied, so that phrase becomes picking the colour from the matching rules. The comment over the rule lists says insertion order decides the winner among colour rules; it now decides it together with the new option. The GetValue example comment gets the first-match outcome added next to the default one. The new property and the helper each get a summary that states the default and the early exit.

I will declare the helper's computed-value parameter as object. The colour predicates are called with the computed value as their second argument, just as ComputedValue and PropertyValue take the computed value as object. So Compute probably returns object; if it returns something narrower, passing it as object still works. The helper takes the rule list as IEnumerable so both private IList fields can be passed directly. Color is already used unqualified in this file, so no new import is needed.

Nothing that callers do today changes. The builders that set StartingValue, ComputedValue, PropertyValue, ColumnHeaderText, WrapText, AutoFit and Width, and the ones that call the three Add methods, compile and behave as before. MultipleValuesPropertyConfiguration creates the class with new and an object initializer, and the new property simply defaults to false there. The public members of the interface are untouched. The new property is an addition only on the concrete class.

Tests should pin down both modes on the same rule list. In the default mode, [Red when v < 0, Blue always] must give Blue for v = -3, in GetValue and in GetDefinition. With the option on, it must give Red for v = -3 and Blue for v = 2. Cell colours need the same checks as font colours, since they go through the same helper with a different list. A test with a counting predicate placed after an always-true rule should show that it runs in the default mode and is skipped in first-match mode. One more case should confirm that no match and no rules still yield a null colour in both modes.

One further edge is worth a test. Text transformations are not colour rules and are unaffected: every matching text rule still yields its type, duplicates included. The option must not leak into that query. Keeping the helper typed to colour-transformation lists makes that structurally true, and a test that turns the option on and counts text transformations will confirm it.

@@ -2,7 +2,7 @@
  * Stores the setup for a spreadsheet column whose value comes from a running computation over the
  * items, and turns it into per-row values and a column definition. The fluent builder classes fill
  * its properties and transformation lists. GetValue and GetDefinition then ask a processor for the
- * next computed value, apply each colour rule whose predicate matches, and select the text
+ * next computed value, pick the colour from the rules whose predicates match, and select the text
  * transformations. With the processor shown here, Compute advances a running state, so every call
  * to either method counts as one step of the computation.
  */
@@ -37,8 +37,14 @@
         /// </summary>
         public bool AutoFit { get; internal set; } = true;
         /// <summary>
+        /// Decides which colour rule wins when several match. Defaults to false, so every rule is
+        /// checked and the last matching one wins; when true, the first matching rule wins and the
+        /// rules after it are not checked.
+        /// </summary>
+        public bool FirstMatchingColorWins { get; internal set; }
+        /// <summary>
         /// Each list keeps its rules in the order they were added, which decides the winner among
-        /// colour rules.
+        /// colour rules together with FirstMatchingColorWins.
         /// </summary>
         private readonly IList<ComputedPropertyTextTranformation<T>> textTransformations = new List<ComputedPropertyTextTranformation<T>>();
         private readonly IList<ComputedPropertyColorTransformation<T>> fontColorTransformations = new List<ComputedPropertyColorTransformation<T>>();
@@ -51,31 +57,16 @@
         /// </summary>
         public PropertyValue GetValue(T item, IEnumerable<T> items, IComputedPropertyProcessor<T> computedPropertyProcessor)
         {
-            Color? fontColor = null;
-            Color? cellColor = null;
-
             // Call this once per item and in item order, since each call builds on the previous
             // computed value.
             var computedValue = computedPropertyProcessor.Compute(item);
 
-            // Every rule is checked and the last matching one wins; e.g. with rules [Red when v <
-            // 0, Blue always], v = -3 gives Blue because Blue is checked last. When no rule
+            // By default every rule is checked and the last matching one wins; e.g. with rules
+            // [Red when v < 0, Blue always], v = -3 gives Blue because Blue is checked last. With
+            // FirstMatchingColorWins set, v = -3 gives Red and v = 2 gives Blue. When no rule
             // matches, the colour stays null.
-            foreach (var fontColorTransformation in fontColorTransformations)
-            {
-                if (fontColorTransformation.When(item, computedValue))
-                {
-                    fontColor = fontColorTransformation.Color;
-                }
-            }
-
-            foreach (var cellColorTransformation in cellColorTransformations)
-            {
-                if (cellColorTransformation.When(item, computedValue))
-                {
-                    cellColor = cellColorTransformation.Color;
-                }
-            }
+            var fontColor = ResolveColor(fontColorTransformations, item, computedValue);
+            var cellColor = ResolveColor(cellColorTransformations, item, computedValue);
 
             // TextTransformations is a deferred LINQ query: the predicates run when it is
             // enumerated, not here, and they run again on each enumeration.
@@ -103,28 +94,13 @@
             // against a fresh instance made by the configuration.
             var fromValue = configuration.InitializeClass<T>();
 
-            Color? fontColor = null;
-            Color? cellColor = null;
-
             // With a processor that keeps state, this call also advances it, so calling
             // GetDefinition between GetValue calls shifts the running value.
             var computedValue = computedPropertyProcessor.Compute(fromValue);
 
-            foreach (var fontColorTransformation in fontColorTransformations)
-            {
-                if (fontColorTransformation.When(fromValue, computedValue))
-                {
-                    fontColor = fontColorTransformation.Color;
-                }
-            }
-
-            foreach (var cellColorTransformation in cellColorTransformations)
-            {
-                if (cellColorTransformation.When(fromValue, computedValue))
-                {
-                    cellColor = cellColorTransformation.Color;
-                }
-            }
+            // Colours follow the same precedence as in GetValue.
+            var fontColor = ResolveColor(fontColorTransformations, fromValue, computedValue);
+            var cellColor = ResolveColor(cellColorTransformations, fromValue, computedValue);
 
             return new PropertyValue(
                     Value: PropertyValue?.Invoke(fromValue, computedValue),
@@ -141,6 +117,32 @@
         }
 
         /// <summary>
+        /// Picks the colour for one cell from the given rules, in the order they were added. By
+        /// default every rule is checked and the last matching one wins; when
+        /// FirstMatchingColorWins is set, the first matching rule wins and the predicates after it
+        /// are not evaluated. When no rule matches, the colour is null.
+        /// </summary>
+        private Color? ResolveColor(IEnumerable<ComputedPropertyColorTransformation<T>> colorTransformations, T item, object computedValue)
+        {
+            Color? color = null;
+
+            foreach (var colorTransformation in colorTransformations)
+            {
+                if (colorTransformation.When(item, computedValue))
+                {
+                    if (FirstMatchingColorWins)
+                    {
+                        return colorTransformation.Color;
+                    }
+
+                    color = colorTransformation.Color;
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
         /// The Add methods append without checking for duplicates, so a repeated text rule yields
         /// its type twice.
         /// </summary>
